When several field layouts have the same number of fielders around the batsman's last shot, GetFieldSetup simply takes whichever comes first. The field can then leave the exact line of the shot open although an equally crowded layout has a man standing on it. The same happens when no layout has anyone in that sector. A layout with more fielders there must still win. Equal ones should be decided by whose nearest fielder is closest to the shot's line, then by whose fielders in the sector stand closer to it overall. Only layouts that cover the shot equally should fall back to today's order.

GetFieldSetup is meant to answer the batsman's last shot. For each candidate layout it counts the fielders whose angle lies within SHOT_SECTOR of fieldingConfig.shotAngles, and it keeps the layout with the highest count. SHOT_SECTOR is 45 by default and is half the sector, so the count covers a full quarter of the field around the shot. Within that quarter every fielder weighs the same, whether he stands on the line of the ball or right at the edge.

The trouble is how little that count can tell apart. It is a small whole number, so two layouts can easily reach the same value. The comparison is count > bestCount, which is strict, so the first candidate to reach the top count stays and every later one with the same count is ignored. The order of the candidates then decides the field, and that order has nothing to do with where the ball went.

Take a shot at 90 and two candidates. The first has fielders at 50, 130 and 200, the second at 85, 100 and 200. The first is 40 degrees off on either side, the second 5 and 10 degrees off, and 200 is outside the sector for both. Each count is 2. Today the first layout raises bestCount from -1 to 2, the second fails 2 > 2, and the field goes out with an 80 degree hole centred on the very shot it is supposed to answer.

There is a second form of the same weakness. Suppose the shot is at 270 and one layout has fielders at 100 and 200, while the next has them at 100 and 220. The nearest men are 70 and 50 degrees away, so neither layout has anybody in the sector. Both counts are 0, the first candidate beats -1, and the second never gets a look, although it is plainly the better answer to that shot.

I want to keep the count as the first criterion. It is what the method's summary promises, and the tests already hold a chosen field to the number of men within 45 degrees of the shot. Replacing it with one weighted score would let a layout with a single man on the line beat one with three men around it, and that is a different rule from the one documented. The refinement belongs strictly below the count, where the present code has no opinion.

The first thing to ask of equal layouts is how close the nearest fielder is to the line. That is the man who stops a repeat of the shot, so it is the most direct measure of whether the hole has been closed. I measure it over all fielders and not only those in the sector. When the sector holds anyone, the nearest man overall is in it anyway, so nothing changes there. When the sector is empty, the measure still means something, and the 270 example is settled by 50 against 70.

Layouts may well share individual positions, so two of them can have the same nearest man and differ in the others. For that case I add up the angular distances of the fielders in the sector and prefer the smaller sum. At this stage the counts are already equal, so the sum ranks layouts exactly as an average would, without a division that would need care at zero fielders. With nobody in the sector both sums are 0, and this step decides nothing.

Widening or narrowing SHOT_SECTOR is the obvious cheaper route, but it only moves the ties around. A narrow sector makes more layouts count zero, and a wide one makes more of them count nearly everybody. It is also a public field, so a scene may carry its own value. I leave the default at 45 and let its comment say that the sector now bounds the sum as well as the count.

Three values compared in a fixed order are clumsy as loose locals inside the loop, with a best copy of each. I put them in a small private struct, ShotCover, with the ordering in one method, IsBetterThan. A separate method, CoverOf, measures a layout against a shot angle. The loop then reads as what it is: measure each candidate and keep the best. The order of the criteria stands in one place, next to the fields it compares.

The start value needs a little thought. Today -1 guarantees that the first candidate is accepted even with a count of 0. A default ShotCover has nearest at 0, which would look like a man exactly on the line and could shut out a first candidate with an empty sector. So the loop accepts a candidate whenever best is still null and compares only after that. CoverOf starts nearest at float.MaxValue, so a layout without any fielders loses to any layout that has one.

Exact comparison of floats is deliberate. A tolerance such as one degree would make the ordering depend on the sequence in which candidates arrive, because A can tie with B and B with C while A and C differ. Fielders standing on the same spot go through the same calculation and yield the same angle, so true ties in nearest are recognised. Rounding could separate two sums that are equal on paper, but then either layout covers the shot equally well and the choice does no harm.

Run again, the 90 example gives the first layout inSector 2, nearest 40 and spread 80, and the second inSector 2, nearest 5 and spread 15. The counts match, 5 is less than 40, and the second layout is chosen. Had the first layout held one more man at 60, its count would be 3 and it would still win, just as it does now. Candidates that agree on all three values leave the earlier one in place, because IsBetterThan is false for equal cover.

Callers will notice one thing: for some shots that end in a tie, fielderPositions holds a different layout than before. Anything derived from the chosen positions, probably including the gap regions returned with them, follows that layout. Signatures stay as they are, and the aggressive, normal and defensive setups a bowler picks by index take no part in this ranking. The class summary and the method summary should both describe the finer choice, since the present wording stops at the number of fielders.

Tests should pin the order of the criteria rather than particular layouts. For a range of shot angles, the chosen field must have the highest sector count among its candidates, and no candidate with that count may have a fielder nearer to the shot. A further check should take an angle where the best count is 0, if the layouts offer one, and expect the nearest man to decide. Shots close to 0 and 360 deserve a case as well, because a fielder at 10 is only 20 degrees from a shot at 350.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The field setups fielders take, from the layouts of FieldSetupCollections: chosen by powerplay
-/// and the batsman's last shot, or the aggressive, normal and defensive setups a bowler can pick.
+/// and how well they cover the batsman's last shot, or the aggressive, normal and defensive setups
+/// a bowler can pick.
 /// Positions are field coordinates (x, z) around the batsman at the origin; angles are measured
 /// from +z as the fielders measure them, 90 straight down the ground and 270 behind the wicket.
 /// </summary>
@@ -14,7 +15,8 @@
     /// </summary>
     public float DEEP_DISTANCE = 25f;
     /// <summary>
-    /// Half the sector around the last shot in which fielders are counted.
+    /// Half the sector around the last shot in which fielders are counted and their angles from the
+    /// line of the shot are added up.
     /// </summary>
     public float SHOT_SECTOR = 45f;
     /// <summary>
@@ -23,6 +25,42 @@
     public float GAP_DISTANCE = 30f;
 
     private const int SETUPS_PER_PLAN = 4;
+
+    /// <summary>
+    /// How well a layout covers the line of a shot. Angles are in degrees.
+    /// </summary>
+    private struct ShotCover
+    {
+        /// <summary>
+        /// The number of fielders in the sector around the shot.
+        /// </summary>
+        public int inSector;
+        /// <summary>
+        /// The angle between the shot and the fielder nearest to its line, in the sector or not.
+        /// </summary>
+        public float nearest;
+        /// <summary>
+        /// The angles between the shot and each fielder in the sector, added up.
+        /// </summary>
+        public float spread;
+
+        /// <summary>
+        /// More fielders in the sector decide first, then the nearest fielder, then the smaller
+        /// spread. Equal cover is not better.
+        /// </summary>
+        public bool IsBetterThan(ShotCover other)
+        {
+            if (inSector != other.inSector)
+            {
+                return inSector > other.inSector;
+            }
+            if (nearest != other.nearest)
+            {
+                return nearest < other.nearest;
+            }
+            return spread < other.spread;
+        }
+    }
 
     private FieldSetupCollections collections;
     /// <summary>
@@ -52,7 +90,9 @@
 
     /// <summary>
     /// Among the powerplay layouts in the powerplay (the aggressive ones when asked), the one with
-    /// the most fielders where the batsman hit his last shot.
+    /// the most fielders where the batsman hit his last shot. Of layouts with equally many there, the
+    /// one with a fielder nearest to the line of the shot is taken, then the one whose fielders there
+    /// stand closer to that line overall, then the earlier one.
     /// </summary>
     public FieldSetupOutput GetFieldSetup(FieldSetupInput fieldingConfig)
     {
@@ -76,22 +116,16 @@
         }
 
         Vector2[] best = null;
-        int bestCount = -1;
+        ShotCover bestCover = new ShotCover();
         foreach (FieldSetupType type in candidates)
         {
             Vector2[] positions = Positions(type);
-            int count = 0;
-            foreach (Vector2 position in positions)
-            {
-                if (AngleDifference(AngleOf(position), fieldingConfig.shotAngles) <= SHOT_SECTOR)
-                {
-                    count++;
-                }
-            }
-            if (count > bestCount)
+            ShotCover cover = CoverOf(positions, fieldingConfig.shotAngles);
+            // The first candidate is taken whatever it covers, and stays when another covers as much.
+            if (best == null || cover.IsBetterThan(bestCover))
             {
                 best = positions;
-                bestCount = count;
+                bestCover = cover;
             }
         }
 
@@ -163,6 +197,30 @@
         return positions;
     }
 
+    /// <summary>
+    /// How well fielders at the positions cover a shot hit at the angle.
+    /// </summary>
+    private ShotCover CoverOf(Vector2[] positions, float shotAngle)
+    {
+        ShotCover cover = new ShotCover();
+        // Farther than any fielder can be, so that a layout without fielders covers least.
+        cover.nearest = float.MaxValue;
+        foreach (Vector2 position in positions)
+        {
+            float difference = AngleDifference(AngleOf(position), shotAngle);
+            if (difference < cover.nearest)
+            {
+                cover.nearest = difference;
+            }
+            if (difference <= SHOT_SECTOR)
+            {
+                cover.inSector++;
+                cover.spread += difference;
+            }
+        }
+        return cover;
+    }
+
     private bool IsPowerPlaySetup(FieldSetupType type)
     {
         return type == FieldSetupType.POWERPLAY_ONE || type == FieldSetupType.POWERPLAY_TWO || type == FieldSetupType.POWERPLAY_THREE;
